The line between two waypoints looks the same whichever way the link runs, so someone editing routes cannot tell a one-way link from a two-way one. Each outgoing link should show an arrowhead at the waypoint it leads to, scaled down on short links.

ResetEdgeRender gives every ID in outPts two vertices, this waypoint's position and the neighbor's, both raised one unit, at a uniform width of 0.1. Nothing in that line says which end it belongs to. If A links to B and B also links to A, the second line lies exactly over the first, so the picture matches a one-way link. That matters because the edge command calls AddOutPoint on a single waypoint, so one-way links are a normal result of editing.

Tapering the width or fading the color looks cheaper, but one LineRenderer carries all the edges as a single strip, and a start and end value would spread over the whole strip instead of restarting per edge. Drawing the head with extra vertices keeps the one renderer. Each edge becomes start, tip, wing, tip, other wing, tip. The final return to the tip is essential: without it, the joining segment to the next edge would run from a wing back to the start and leave a stray line beside the edge.

Take a start of (0,1,0) and a target of (10,1,0) after raising. Today the strip gets just those two points. With a head 0.5 long and half as wide, it gets six, with wings at (9.5,1,-0.25) and (9.5,1,0.25). For an edge only 0.4 long, a fixed head would reach back past the start, so I cap its length at half the edge, giving 0.2. Coincident waypoints yield a zero vector and all six vertices collapse onto one point. A vertical edge has no sideways direction from the cross product with up, so its head flattens into the line; that is probably rare on a floor plan.

The vertex count has to grow with the loop, and the comment describing the strip must follow. A test should pin down six vertices per outgoing link, none for an empty outPts, the wing positions above, the capped short edge, and, with two links, that the vertex before the second start is the first tip.

@@ -275,6 +275,9 @@
 	private LineRenderer lineRenderer;
 	private GameObject wpBody;
 	public float RotSpeed = 50f;
+	// Vertices used per outgoing edge, and the longest arrowhead drawn at its target.
+	private const int EdgeVertexCount = 6;
+	private const float ArrowLength = 0.5f;
 
 	void Start() {
 		bJump = false;
@@ -368,16 +371,26 @@
 
 	public void ResetEdgeRender(int updateDepth) {
 		var lr = this.GetComponent<LineRenderer>();
-		// Each outgoing edge takes two vertices, both raised one unit. With outPts A and B the
-		// strip runs this, A, this, B, so the joining segments retrace edges and the lines form a
-		// star from this point.
-		lr.SetVertexCount(outPts.Count * 2);
+		// Each outgoing edge runs this, tip, wing, tip, other wing, tip, all raised one unit.
+		// Ending on the tip makes the segment joining the next edge retrace this one, so the lines
+		// form a star from this point with an arrowhead at each target.
+		lr.SetVertexCount(outPts.Count * EdgeVertexCount);
 		lr.SetWidth(0.1f, 0.1f);
 		int startIdx = 0;
 		for (int i = 0; i < outPts.Count; i++) {
 			var wp = ObjectManager.Instance.FindObject<WayPoint>(outPts[i]);
-			lr.SetPosition(startIdx++, this.transform.position + new Vector3(0f, 1f, 0f));
-			lr.SetPosition(startIdx++, wp.transform.position + new Vector3(0f, 1f, 0f));
+			var start = this.transform.position + new Vector3(0f, 1f, 0f);
+			var tip = wp.transform.position + new Vector3(0f, 1f, 0f);
+			var edge = tip - start;
+			// The head never covers more than half of a short edge.
+			var back = edge.normalized * Mathf.Min(ArrowLength, edge.magnitude * 0.5f);
+			var side = Vector3.Cross(Vector3.up, back) * 0.5f;
+			lr.SetPosition(startIdx++, start);
+			lr.SetPosition(startIdx++, tip);
+			lr.SetPosition(startIdx++, tip - back + side);
+			lr.SetPosition(startIdx++, tip);
+			lr.SetPosition(startIdx++, tip - back - side);
+			lr.SetPosition(startIdx++, tip);
 		}
 
 		if (updateDepth > 0) {
